After a settings reset, the GT600 and GT120 models make the clear-log dialog wait until the user unplugs the logger and plugs it in again. That wait has no limit, and the X button does nothing during it, so a user who cannot or will not replug is stuck with a dialog that never goes away.

Let the X button give up on this wait and close the dialog, with the same Cancel result as closing it by X after a finished operation. The device command itself must stay uninterruptible, and users who do replug should see no difference.

The dialog uses the enabled state of OkBtn as its busy flag. While the button is disabled, Window_Closing sets e.Cancel to true and returns, and the comment there says outright that the X button has no effect until the operation finishes. That is right while a command is on its way to the device. It is wrong for the stretch that follows a successful settings reset on GT600 and GT120, where nothing is being sent and the dialog is only waiting for a person to handle a cable.

That stretch is _WaitDevUnPlugAndPlugInAgain. It has two while (true) loops: the first leaves when the device's ID is gone from GtDeviceManager.Instance.AttachedDevices, the second when the ID is back. Neither has any other normal way out, and its own summary admits that the await lasts as long as the user takes. Together with the refusal in Window_Closing, a user whose cable is out of reach, or who unplugs the logger and puts it in a drawer, has a window that cannot be dismissed.

The moment matters. The wait sits inside the branch where Status equals GtStatus.ERR_NONE, so the device has already reported success when the first prompt appears. Giving up at this point interrupts no command. It only means that the dialog no longer confirms that the logger has come back. That makes this the one busy stretch where X can safely mean something, and it is why the new behaviour must be tied to the wait and not to the disabled button in general.

I consider a time limit first, since the loops already count their passes. I reject it because any number I pick is a guess: too short and it cuts off somebody walking to fetch the logger, too long and the window still feels stuck. The user knows when they are giving up, and the X button is the natural way to say so. It also needs no new control in the window's markup and no new translated text.

The next choice is how X ends the wait. Letting Window_Closing simply allow the close is tempting, but then the window goes away while the async method is still looping. It would keep polling and writing to UpdateFinishMsg behind a closed window, and a caller that shows the dialog modally would carry on before the remainder of StartClearDataAsync has run. So Window_Closing keeps refusing the close, notes the request, and lets the async method finish in its own order and close the window itself.

For the signal I want a plain bool, not a cancellation token handed to a delay. Cancelling a token from inside the Closing handler can resume the awaiting method right there, on the same thread and the same stack, and a Close call reached that way lands while the window is still processing its closing event, which WPF rejects with an exception. A flag read after the existing sleep avoids this, because the continuation arrives later through the dispatcher. The price is a delay of at most one second, the longer of the two sleeps, and that is acceptable for a dialog on its way out.

Two flags are needed. IsWaitingReplug tells Window_Closing that X may be honoured, and it is set on entry to the wait and cleared in a finally, so an exception thrown while the device list is read cannot leave it on. IsCloseRequested records the click and is what the polling loop and the end of the method look at. Both are touched only on the UI thread: the handler, the loop body and the continuation all run there, and the pool thread does nothing but sleep.

Both loops need the same exit check, and they are already near copies of each other. They differ in the prompt, the brush and the sense of the test; the first even starts DevFound at true and treats true as "gone", which reads backwards next to the second. Rather than insert the check twice, I fold them into one polling method that takes the wanted attached state, the message key and the brush. The outer method then says what the two phases are, and DevFound has one meaning, namely that the ID is in the list.

Take a user who clicks X 700 ms into the first orange prompt. Today nCheckCount is 0, the handler sets e.Cancel and returns, the sleep ends at 1000 ms, the ID is still attached, so DevFound becomes false and the loop goes round again, for ever if nobody touches the cable. With the new code the same click also sets IsCloseRequested, the check after the 1000 ms sleep returns false, the second phase is never entered, OkBtn is enabled again and Close runs. Window_Closing now finds the button enabled and lets the window go.

Take next a user who does replug and never touches X. The first phase wants the state false: once the ID is missing, DevFound is false, equals bWantAttached, and the phase returns true. The second phase wants true and returns true when the ID is found, whatever the port. The outer method returns true, and the text is still msgUpdateSettingSuccess_GT600_120 in the restored brush. The colours, the 1000 and 500 ms rhythm and the order of prompts are as they are today.

When the wait is abandoned, that success text would probably claim too much, since its key belongs to the models that have been replugged. I use msgClearDevDataSettingSuccess instead, a key that by its name confirms only the settings reset. It is on screen for an instant at most, but strResultMsg needs a value anyway and it should be a truthful one. The wait returns normally instead of throwing, so the abandoned case stays on the success path and does not drop into the catch block, which shows an error message.

On the caller side, exit_result is not touched. HWSettingWnd copies it and MainWindow compares it with MessageBoxResult.OK, so the value they get matters. After an abandoned wait it is still Cancel, exactly what they get today when somebody closes the finished dialog with X. I do not turn it into OK on the ground that the reset worked, because MainWindow passes that comparison on to RefreshRouteGroup, and a device that is still unplugged is probably a poor thing to refresh.

A few edges remain. Repeated clicks on X during the last sleep only set a flag that is already set. A click while the command itself is awaited finds IsWaitingReplug false and is ignored as before, and it is not remembered for later, so it cannot cut short a wait that starts afterwards. A click in the blue phase works as in the orange one, since both run through the same loop. If the request and the replug fall within the same sleep, the request wins, because the user has asked for the window to go. The check stands before the list is read, so a request is also not lost to an error in that read.

A test should pin down four things with a fake device list: X in the unplug phase and X in the replug phase each close the window within about a second with exit_result at Cancel; X during the device command leaves the window open and does not affect the later wait; a full replug ends with OK enabled, the window still open and the usual success text; and models other than the two never enter the wait. The dialog creates its own prompts and sleeps on a real thread, so without a seam for the device list this is probably checked by hand with a logger.

@@ -5,7 +5,8 @@
  * awaited, IsDeviceUpdating keeps a BackgroundWorker loop cycling three images as a busy sign, and
  * a Progress callback moves the bar. Some models then need _WaitDevUnPlugAndPlugInAgain, which
  * polls the attached-device list. The OK button doubles as the busy flag: while it is disabled,
- * Window_Closing refuses to close.
+ * Window_Closing refuses to close. During the unplug and replug wait the X button also ends that
+ * wait, and the dialog then closes by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,18 @@
         /// set back to false.
         /// </summary>
         private bool IsDeviceUpdating;
+
+        /// <summary>
+        /// True only while the dialog waits for the user to unplug and replug the device. The
+        /// device command is over by then, so the X button may end this wait.
+        /// </summary>
+        private bool IsWaitingReplug = false;
+
+        /// <summary>
+        /// Set by the X button during the replug wait. It ends the wait and makes
+        /// StartClearDataAsync close the window when it is done.
+        /// </summary>
+        private bool IsCloseRequested = false;
         #endregion
 
 
@@ -79,9 +92,14 @@
             // Prevent closing while the device is being cleared.
             if (OkBtn.IsEnabled == false)
             {
-                // OK is disabled for the whole device operation, so the X button has no effect
-                // until it finishes and exit_result then stays Cancel.
+                // OK is disabled for the whole device operation, so the X button never closes the
+                // window directly here, and exit_result stays Cancel.
                 e.Cancel = true;
+
+                // Only the replug wait can be given up. The request is just noted, so that
+                // StartClearDataAsync can finish its work before it closes the window.
+                if (IsWaitingReplug == true)
+                    IsCloseRequested = true;
                 return;
             }
         }
@@ -158,13 +176,14 @@
                             if (Status == GtStatus.ERR_NONE)
                             {
                                 // Only these two models must be unplugged and replugged after a
-                                // settings reset; the await returns only after the device is seen
-                                // again.
+                                // settings reset; the await returns once the device is seen again
+                                // or the user gives up with the X button.
                                 if ((m_Device.Model == GtModel.GT600) || (m_Device.Model == GtModel.GT120))
                                 {
-                                    await _WaitDevUnPlugAndPlugInAgain();
+                                    bool bDevBack = await _WaitDevUnPlugAndPlugInAgain();
                                     UpdateFinishMsg.Foreground = oldBrush;
-                                    strResultMsg = App.L10String("msgUpdateSettingSuccess_GT600_120");
+                                    // Without the replug only the reset itself is confirmed.
+                                    strResultMsg = bDevBack ? App.L10String("msgUpdateSettingSuccess_GT600_120") : App.L10String("msgClearDevDataSettingSuccess");
                                 }
                                 else
                                 {
@@ -222,6 +241,11 @@
                 }
                 // Runs after both success and failure, which lets the dialog close again.
                 OkBtn.IsEnabled = true;
+
+                // The X button was pressed during the replug wait. OK is enabled again, so
+                // Window_Closing lets this close pass, and exit_result is still Cancel.
+                if (IsCloseRequested == true)
+                    Close();
             }
 
             Log.DebugFormat("KENT", "ClearLogWnd::StartClearDataAsync() <<<");
@@ -293,20 +317,43 @@
 
         /// <summary>
         /// Waits in two phases, first until the device's ID disappears from the attached devices,
-        /// then until it reappears. Neither loop has a limit, so the await lasts as long as the
-        /// user takes.
-        /// </summary>
-        async Task _WaitDevUnPlugAndPlugInAgain()
+        /// then until it reappears. Neither phase has a time limit, but the X button ends the wait.
+        /// Returns true when the device is back, false when the user gave up.
+        /// </summary>
+        async Task<bool> _WaitDevUnPlugAndPlugInAgain()
+        {
+            IsWaitingReplug = true;
+            try
+            {
+                // Orange marks the first phase, which waits for the unplug.
+                if (await _WaitDevAttachState(false, "msgUpdateSettingUnplug_GT600_120", Brushes.DarkOrange) == false)
+                    return false;
+
+                // Blue marks the second phase, which waits for the same device ID to come back.
+                return await _WaitDevAttachState(true, "msgUpdateSettingWaitPlugIn_GT600_120", Brushes.DarkBlue);
+            }
+            finally
+            {
+                IsWaitingReplug = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Blinks the given prompt until the device is attached (bWantAttached is true) or gone
+        /// (bWantAttached is false). Returns false if the user asks to close the window first.
+        /// </summary>
+        async Task<bool> _WaitDevAttachState(bool bWantAttached, string strMsgKey, Brush promptBrush)
         {
             int nCheckCount = 0;
 
-            UpdateFinishMsg.Foreground = Brushes.DarkOrange;
+            UpdateFinishMsg.Foreground = promptBrush;
             while (true)
             {
                 // Even counts show the prompt for 1000 ms and odd counts blank it for 500 ms, so
                 // the text blinks in a 1.5 s cycle.
                 bool bShowMsg = ((nCheckCount % 2) == 0) ? true : false;
-                UpdateFinishMsg.Content = bShowMsg ? App.L10String("msgUpdateSettingUnplug_GT600_120") : App.L10String("");
+                UpdateFinishMsg.Content = bShowMsg ? App.L10String(strMsgKey) : App.L10String("");
                 // The sleep runs on a pool thread so the UI thread stays responsive during the
                 // wait.
                 await Task.Factory.StartNew(() =>
@@ -315,39 +362,9 @@
                     System.Threading.Thread.Sleep(bShowMsg ? 1000 : 500);
                 });
 
-                // In this phase a true value means the device is no longer attached; finding its
-                // ID clears it.
-                bool DevFound = true;
-
-                foreach (var dev in GtDeviceManager.Instance.AttachedDevices)
-                {
-                    if (m_Device.DeviceID == dev.DeviceInfo.DeviceID)
-                    {
-                        DevFound = false;
-                        break;
-                    }
-                }
-                if (DevFound == true)
-                    break;
-
-                nCheckCount++;
-            }
-
-            //**********************************************************
-            //  Device unplugged, so show "wait device plug in..."
-            //**********************************************************
-            nCheckCount = 0;
-            // Blue marks the second phase, which waits for the same device ID to come back.
-            UpdateFinishMsg.Foreground = Brushes.DarkBlue;
-            while (true)
-            {
-                bool bShowMsg = ((nCheckCount % 2) == 0) ? true : false;
-                UpdateFinishMsg.Content = bShowMsg ? App.L10String("msgUpdateSettingWaitPlugIn_GT600_120") : App.L10String("");
-                await Task.Factory.StartNew(() =>
-                {
-                    // waiting 1 or 0.5 seconds.
-                    System.Threading.Thread.Sleep(bShowMsg ? 1000 : 500);
-                });
+                // The X button was pressed during the sleep, so give up in either phase.
+                if (IsCloseRequested == true)
+                    return false;
 
                 bool DevFound = false;
                 foreach (var dev in GtDeviceManager.Instance.AttachedDevices)
@@ -358,12 +375,12 @@
                         break;
                     }
                 }
-                // Leaves as soon as the ID is attached again, whatever its port.
-                if (DevFound == true)
-                    break;
+                // Leaves as soon as the ID is in the wanted state, whatever its port.
+                if (DevFound == bWantAttached)
+                    return true;
 
                 nCheckCount++;
-            };
+            }
         }
         #endregion
     }
